The networking component decides from the operating system alone whether the internet check gets its fallback. On Windows versions other than 6.1 the check relies on the network awareness service directly, and a host that does not trust that service's answer on its machines cannot ask for the fallback. A host on Windows 7 cannot decline it either.

Let a host state its preference when it creates the component: keep today's rule, always have the fallback, or go without it on Windows. Off Windows the fallback must stay in every case. Hosts that state nothing must get exactly what they get today.

The decision sits in one condition inside Register. The fallback decorator goes around the internet check when the operating system version is 6.1, or when the platform is anything but Win32NT. Nothing else feeds into it. The component has no constructor of its own and no state, so a host that creates it has no way to influence the outcome.

The rule is a sensible default, but it is a guess about the machine made from a version number. The host often knows more than that. On a locked-down network, for example, the awareness service may well report no internet although there is some, and the version says nothing about it. On Windows 10 or 11 the awareness-service strategy is then the only voice. In the other direction, a Windows 7 host that is satisfied with the service has the decorator imposed on it. Both are composition choices, so the component that composes these services is the right place to offer them.

I could leave this to the host, which might register the decorator itself after the component has run. That is a poor answer. The host would have to know which strategy is wrapped and in what order, and on a 6.1 or non-Windows machine it would probably end up decorating twice. It also gives no way to leave the decorator out. Keeping the decision here means there is still exactly one condition guarding that registration.

A boolean constructor argument is the next thing I consider. It does not fit, because there are three wishes: follow the platform, always wrap, and do not wrap on Windows. A nullable boolean could carry them, but a bare true, false or null at the call site explains nothing. A small enum reads properly where the component is created, and its members give me somewhere to document what each choice means.

The awkward case is declining the fallback off Windows. The present comment says there is no network awareness service there, so without the decorator the check would be left with a strategy that has nothing to ask. I do not want an option whose main effect on Linux is to break the check. So I test the platform first and return true for anything other than Win32NT, whatever the host chose. I also name the member NeverOnWindows rather than Never, so that the limit is in the name and not only in its documentation.

Some values make the default concrete. On Windows 10, version 10.0 with platform Win32NT, the present condition is false: the major version is not 6 and the platform is Win32NT. With PlatformDefault the new method passes the platform test, reaches the version comparison and returns false as well. With Always it returns true, and the decorator is registered, which cannot happen on that machine today.

On Windows 7, version 6.1, the present condition is true through its first half. PlatformDefault still gives true through the same comparison, while NeverOnWindows gives false and leaves the awareness-service strategy on its own. A Linux machine is true today through the second half of the condition and stays true for all three choices. A Linux kernel that happens to be numbered 6.1 makes no difference, since the platform test answers before the version is looked at.

Compatibility rests on the constructor without arguments. Adding a constructor that takes the enum removes the implicit one, so I declare the parameterless form explicitly and let it pass PlatformDefault. An optional parameter would satisfy source callers too, but it would leave no true parameterless constructor for already compiled code or for anything that creates components by reflection. The suite service's host module creates the component with no arguments, so it keeps compiling and keeps today's rule.

An enum can hold a number that no member has, for instance a bad cast from a configuration value. Without a check, such a value would fall into the default branch of the switch and silently act as PlatformDefault. I would rather have the constructor reject it with ArgumentOutOfRangeException, so the mistake appears where the component is created. PlatformDefault is the first member and therefore zero, which means a field left unset in a host's own options also lands on the present behaviour.

Two comments have to follow the code. The one above the condition states the version rule as the whole story, which stops being true, so it now describes the default and points out that the host may choose otherwise on Windows. The explanation of what version 6.1 stands for moves next to the comparison itself. The file's opening comment gains a sentence about the choice. The DNS probe registration for IInternetAvailabilityChecker just above stays unconditional, and for that reason the enum's documentation speaks only of the decorator and makes no promise that DNS probing is off.

A test can hand Register a registrar that records its calls and look for the decorator on IInternetConnectionCheckingStrategy. Always should record it on every machine, which makes it the easiest case to pin down. NeverOnWindows should record it only when the platform is not Win32NT, and the parameterless constructor should match the old condition evaluated on the machine running the test. One more case should pass an undefined value such as 3 and expect the exception. The operating system is read from a static property, so the Windows 7 branch can only be exercised on such a machine; adding an abstraction just for that seems too much for one comparison.

@@ -3,7 +3,8 @@
  * mapping an interface to its implementation. The registrations cover the interface catalog,
  * connectivity, the wireless service and its events, IP interface, routing and unicast address
  * notifications, internet checks, DNS and static routes. Each decorator is registered after the
- * service it wraps.
+ * service it wraps. The host can choose through the constructor when the internet check gets its
+ * fallback decorator; without a choice the operating system decides.
  */
 using Foundation.Annotations;
 using Foundation.Composition;
@@ -18,8 +19,47 @@
 
 namespace Foundation.Networking
 {
+    /// <summary>
+    /// Says when the internet check is wrapped in the fallback decorator.
+    /// </summary>
+    public enum InternetCheckFallback
+    {
+        /// <summary>
+        /// Only on Windows 7 and Windows Server 2008 R2, and off Windows.
+        /// </summary>
+        PlatformDefault,
+
+        /// <summary>
+        /// On every operating system.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// On no version of Windows. Off Windows the decorator is still used, because there is no
+        /// network awareness service to rely on.
+        /// </summary>
+        NeverOnWindows
+    }
+
     public sealed class NetworkingComponent : ICompositionComponent
     {
+        private readonly InternetCheckFallback _internetCheckFallback;
+
+        public NetworkingComponent()
+            : this(InternetCheckFallback.PlatformDefault)
+        {
+        }
+
+        public NetworkingComponent(InternetCheckFallback internetCheckFallback)
+        {
+            if (!Enum.IsDefined(typeof(InternetCheckFallback), internetCheckFallback))
+            {
+                throw new ArgumentOutOfRangeException(nameof(internetCheckFallback));
+            }
+
+            _internetCheckFallback = internetCheckFallback;
+        }
+
         public void Register(ICompositionRegistrar registrar)
         {
             registrar.NotNull(nameof(registrar));
@@ -73,11 +113,10 @@
                 .RegisterSingleton<IInternetAvailabilityChecker, DnsProbeInternetConnectionCheckingStrategy,
                     DnsProbeInternetConnectionCheckingStrategy>();
 
-            // Version 6.1 is Windows 7 and Windows Server 2008 R2; there, and off Windows (where
-            // there is no network awareness service), the internet check is wrapped in the
-            // fallback decorator, so other versions use the awareness-service strategy directly.
-            if ((Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
-                || Environment.OSVersion.Platform != PlatformID.Win32NT)
+            // By default the internet check is wrapped in the fallback decorator on Windows 7,
+            // Windows Server 2008 R2 and off Windows; on Windows the host may choose otherwise.
+            // Without the decorator the awareness-service strategy is used directly.
+            if (UsesInternetCheckFallback())
             {
                 // Registered after the awareness-service strategy for the same interface, which it
                 // decorates.
@@ -99,5 +138,27 @@
 
             registrar.RegisterSingleton<IPrimaryNetworkInformation, PrimaryNetworkInformation>();
         }
+
+        private bool UsesInternetCheckFallback()
+        {
+            var operatingSystem = Environment.OSVersion;
+
+            // There is no network awareness service off Windows, so the host has no choice there.
+            if (operatingSystem.Platform != PlatformID.Win32NT)
+            {
+                return true;
+            }
+
+            switch (_internetCheckFallback)
+            {
+                case InternetCheckFallback.Always:
+                    return true;
+                case InternetCheckFallback.NeverOnWindows:
+                    return false;
+                default:
+                    // Version 6.1 is Windows 7 and Windows Server 2008 R2.
+                    return operatingSystem.Version.Major == 6 && operatingSystem.Version.Minor == 1;
+            }
+        }
     }
 }
